The search for invoice lines that add up to the ledger amount runs in three stages. Each stage has its own copy of the code that runs the search, fills in the result, decides whether the pick is exact and remembers the nearest one. The copies have already drifted: the last stage does not record the distance of the pick it keeps. A change to how picks are built or ranked must be made several times and is easily missed once. We want one shared path for all stages, with the same picks, priorities, tolerances and exact-only behaviour as today.

TryLineCombinationOnPool does one thing three times. It takes a set of lines, trims it with SelectComboLines, asks BestCombination for a subset, turns that subset into an InvoiceAmountPick, returns it when it is exact and otherwise remembers it if it is nearer than anything before. The loop over the unit, gross and grand pools does this once, the stage for lines in the document's own currency does it again, and the stage for foreign lines already read as TL does it a third time.

The result is five object initialisers for the same seven properties, one in the loop and two in each later stage. All five set UsedTotal to false, take FocusBounds from Union(picked) and fall back to page 1 when the first line has no page. Someone who adds a property, or changes how the focus page is chosen, has to find all five, and the compiler will not point out the one that was missed.

The drift has already begun. The first two stages write bestDist whenever they write bestNear, while the last stage writes only bestNear. That is harmless today, because nothing reads bestDist after that point. It becomes a bug as soon as someone adds a fourth stage below, since the new stage would compare its distance with a stale value and could replace a nearer pick with a farther one.

Looking at what really differs between the stages, I find only a few things: which lines may be combined, how a line is measured during the search, the target and tolerance given to BestCombination, how a line counts towards AmountTl, the test that makes the total exact, and whether Amount is the TL total or the plain sum. Everything else is identical. So the differences can be data, and the work can be a single loop over that data.

I therefore describe each stage as a small private record, ComboSearch, collect the records in a list and run them in one loop at the end of the method. The list order carries the priority that the code order carries now: the pools in their existing sequence, then the document-currency lines, then the foreign lines read as TL. The first exact pick still ends the method, so an exact hit in an early search beats any later one.

The smaller alternative is a helper that only builds the InvoiceAmountPick. It would remove the repeated initialisers but leave three copies of the exact test, the exactOnly check and the distance bookkeeping, and that bookkeeping is exactly where the copies have drifted. Splitting each stage into its own method has the same weakness, because the nearest pick and its distance would still have to be passed along and updated in each one.

The pool loop needs one extra piece. At present it picks a measure for the search and then recomputes the TL value separately, with its own choice between LineGrossTl and LineUnitToTl. I name that choice tlOf and use it both as the measure of the plain pools and as the TL value of every pool. A grand pool keeps LineGrandGrossTl or LineGrandUnitTl as its search measure, but its result is still judged in TL against the original target, as it is now.

Amount deserves care because it is not the same as AmountTl. For a unit pool it is the plain sum of the picked lines, and for a gross pool it is the TL gross total. Take one picked EUR line of 100.00 at a rate of 50 in a unit pool. Today Amount is 100.00 and AmountTl is 5,000.00, and the shared loop gives the same, since AmountIsTl is false there. In a gross pool AmountIsTl is true and both properties carry the gross TL total, as before.

The exactness tests must also stay apart. The pools call NearLedger with the real factor, the document-currency stage accepts a flat difference of 0.51, and the last stage calls NearLedger with factor 1. With a target of 1,000.00 and a picked document-currency sum of 999.70, the difference is 0.30, so the pick is exact under the present lines and under the new ones, with 999.70 in both Amount and AmountTl. A subtotal match from BestCombination still makes any pick exact by itself.

One detail moves slightly. The two later stages judge the result of Sum(picked), while the shared loop judges the per-line total that also becomes AmountTl. In the document-currency stage every line has passed IsLineForeign, so its two-argument LineUnitForeign value is its Amount, and in the last stage the one-argument LineUnitTl gives the amount too. Sum is probably just the sum of Amount, in which case the numbers are identical. If it also rounds, that still has to be checked, though it could only matter below a cent.

The exactOnly contract is unchanged. A near pick is stored only when exactOnly is false, so in exact mode the method returns an exact pick or null. The strict less-than also stays. If the unit pool leaves a pick 3.10 away from the target and a later search produces another one 3.10 away, the earlier pick is kept, and only a pick at, say, 3.09 replaces it. Because the distance is now always stored with the pick, that comparison is right for any search appended later.

There is a small change in when work happens. All the line sets are now filtered before the first search runs, whereas today an exact hit in the first pool skips the filters of the later stages. Those filters are passes over the lines of one invoice. The subset search is probably the expensive part, and it still runs one search at a time and stops at the first exact pick, so I do not think deferring the filters justifies an iterator with its own copy of the parameter list.

The comments have to follow the code. The overview at the top says the method builds pools and trims each one, which no longer describes its shape, and the summary speaks of pools where it now has to cover every search. The explanation of priority and ties belongs in the shared loop, where it applies to all the searches rather than only to the first group. The signature and the returned type stay as they are, so callers need no change.

Tests should pin the things a reordering would break. One case should have both a unit and a gross combination hitting the target and expect the unit one. Another should use a foreign document whose own-currency lines match the target at raw amounts and check Amount, AmountTl and Exact together. A third should produce only a near pick and expect it with exactOnly off and null with exactOnly on. A fourth should give two searches different near distances and expect the smaller.

@@ -1,7 +1,7 @@
 /*
  * Picks which parsed invoice lines add up to a target TL amount, and chooses labelled total rows
- * from PDF-derived lines. TryLineCombinationOnPool builds pools with different measures, trims
- * each with SelectComboLines, and asks BestCombination for a subset within tolerance. It returns
+ * from PDF-derived lines. TryLineCombinationOnPool lists its subset searches in priority order
+ * and runs each through SelectComboLines and BestCombination in one shared loop. It returns
  * the first exact pick, or else the nearest one. The remaining helpers sort lines by currency,
  * flag exchange-rate and withholding rows, read Turkish-formatted money, and rank labelled totals
  * so one total row can be preferred.
@@ -16,8 +16,8 @@
 public static partial class InvoiceLines
 {
     /// <summary>
-    /// Returns null when no pool yields a combination. With exactOnly set it also returns null
-    /// unless some pool produces an exact pick, because bestNear is only filled when exactOnly is
+    /// Returns null when no search yields a combination. With exactOnly set it also returns null
+    /// unless some search produces an exact pick, because bestNear is only filled when exactOnly is
     /// false.
     /// </summary>
     private static InvoiceAmountPick? TryLineCombinationOnPool(
@@ -38,8 +38,8 @@
             pools.Add((true, true));
         }
 
-        InvoiceAmountPick? bestNear = null;
-        var bestDist = decimal.MaxValue;
+        // The order of this list is the priority order of the picks.
+        var searches = new List<ComboSearch>();
 
         foreach (var (gross, grand) in pools)
         {
@@ -49,11 +49,12 @@
             if (pool.Count == 0)
                 continue;
 
+            Func<InvoiceLine, decimal> tlOf = gross
+                ? l => LineGrossTl(l, factor)
+                : l => LineUnitToTl(l, factor);
             Func<InvoiceLine, decimal> measure = grand
                 ? (gross ? l => LineGrandGrossTl(l, factor) : l => LineGrandUnitTl(l, factor))
-                : gross
-                    ? l => LineGrossTl(l, factor)
-                    : l => LineUnitToTl(l, factor);
+                : tlOf;
 
             decimal poolTarget;
             decimal poolTol;
@@ -87,43 +88,10 @@
                 poolTol = Math.Max(tol, factor > 1.001m ? 0.51m : tol);
             }
 
-            var candidates = SelectComboLines(pool, measure, poolTarget);
-            var (picked, subtotalMatch) = BestCombination(candidates, measure, poolTarget, poolTol);
-            if (picked.Count == 0)
-                continue;
-
-            var combo = gross
-                ? picked.Sum(l => LineGrossTl(l, factor))
-                : Sum(picked);
-            // comboTl is always in the plain TL form, even for grand pools. Both the exactness
-            // test and the distance on the next lines are therefore measured against the original
-            // TL target.
-            var comboTl = picked.Sum(l => gross ? LineGrossTl(l, factor) : LineUnitToTl(l, factor));
-
-            // The first exact hit wins and ends the search. Pool order therefore sets priority:
-            // unit before gross, and the plain pool before grand.
-            var nearCap = subtotalMatch
-                || NearLedger(comboTl, target, factor);
-            var candidate = new InvoiceAmountPick
-            {
-                Amount = combo,
-                AmountTl = comboTl,
-                Lines = picked,
-                UsedTotal = false,
-                Exact = nearCap,
-                FocusBounds = Union(picked),
-                FocusPage = picked[0].Page > 0 ? picked[0].Page : 1,
-            };
-            var d = Math.Abs(comboTl - target);
-            if (nearCap)
-                return candidate;
-            // A strict less-than keeps the earlier pool on a tie, so equal distances favour unit
-            // over gross and plain over grand.
-            if (!exactOnly && d < bestDist)
-            {
-                bestDist = d;
-                bestNear = candidate;
-            }
+            // Grand pools are searched in document currency, but their picks are judged in the
+            // plain TL form like all others.
+            searches.Add(new ComboSearch(
+                pool, measure, poolTarget, poolTol, tlOf, tl => NearLedger(tl, target, factor), gross));
         }
 
         // For a foreign-currency document with a conversion factor, lines in the document's own
@@ -134,43 +102,9 @@
             var foreignPool = lines.Where(l => IsLineForeign(l, docCur)).ToList();
             if (foreignPool.Count > 0)
             {
-                var (picked, subtotalMatch) = BestCombination(
-                    SelectComboLines(foreignPool, LineUnitForeign, target),
-                    LineUnitForeign,
-                    target,
-                    0.51m);
-                if (picked.Count > 0)
-                {
-                    var sum = Sum(picked);
-                    var picksSum = picked.Sum(l => LineUnitForeign(l, docCur));
-                    if (subtotalMatch || Math.Abs(sum - target) <= 0.51m)
-                        return new InvoiceAmountPick
-                        {
-                            Amount = sum,
-                            AmountTl = picksSum,
-                            Lines = picked,
-                            UsedTotal = false,
-                            Exact = true,
-                            FocusBounds = Union(picked),
-                            FocusPage = picked[0].Page > 0 ? picked[0].Page : 1,
-                        };
-                    // This near pick competes with the pool picks through the same bestDist, so it
-                    // replaces them only when its raw-amount distance is smaller.
-                    if (!exactOnly && Math.Abs(sum - target) < bestDist)
-                    {
-                        bestDist = Math.Abs(sum - target);
-                        bestNear = new InvoiceAmountPick
-                        {
-                            Amount = sum,
-                            AmountTl = picksSum,
-                            Lines = picked,
-                            UsedTotal = false,
-                            Exact = false,
-                            FocusBounds = Union(picked),
-                            FocusPage = picked[0].Page > 0 ? picked[0].Page : 1,
-                        };
-                    }
-                }
+                searches.Add(new ComboSearch(
+                    foreignPool, LineUnitForeign, target, 0.51m,
+                    l => LineUnitForeign(l, docCur), sum => Math.Abs(sum - target) <= 0.51m, false));
             }
         }
 
@@ -185,45 +119,66 @@
                 .ToList();
             if (foreignTlPool.Count > 0)
             {
-                var (picked, subtotalMatch) = BestCombination(
-                    SelectComboLines(foreignTlPool, LineUnitTl, target),
-                    LineUnitTl,
-                    target,
-                    0.51m);
-                if (picked.Count > 0)
-                {
-                    var sum = Sum(picked);
-                    // NearLedger is called with factor 1 because these sums are already treated as
-                    // TL.
-                    if (subtotalMatch || NearLedger(sum, target, 1m))
-                        return new InvoiceAmountPick
-                        {
-                            Amount = sum,
-                            AmountTl = sum,
-                            Lines = picked,
-                            UsedTotal = false,
-                            Exact = true,
-                            FocusBounds = Union(picked),
-                            FocusPage = picked[0].Page > 0 ? picked[0].Page : 1,
-                        };
-                    if (!exactOnly && Math.Abs(sum - target) < bestDist)
-                        bestNear = new InvoiceAmountPick
-                        {
-                            Amount = sum,
-                            AmountTl = sum,
-                            Lines = picked,
-                            UsedTotal = false,
-                            Exact = false,
-                            FocusBounds = Union(picked),
-                            FocusPage = picked[0].Page > 0 ? picked[0].Page : 1,
-                        };
-                }
+                // NearLedger is called with factor 1 because these sums are already treated as TL.
+                searches.Add(new ComboSearch(
+                    foreignTlPool, LineUnitTl, target, 0.51m,
+                    LineUnitTl, sum => NearLedger(sum, target, 1m), false));
             }
         }
 
-        // This is the nearest non-exact candidate over all stages, or null.
+        InvoiceAmountPick? bestNear = null;
+        var bestDist = decimal.MaxValue;
+        foreach (var search in searches)
+        {
+            var (picked, subtotalMatch) = BestCombination(
+                SelectComboLines(search.Pool, search.Measure, search.Target),
+                search.Measure,
+                search.Target,
+                search.Tol);
+            if (picked.Count == 0)
+                continue;
+
+            // Exactness and distance are both taken from the TL total, against the original target.
+            var comboTl = picked.Sum(search.TlOf);
+            var candidate = new InvoiceAmountPick
+            {
+                Amount = search.AmountIsTl ? comboTl : Sum(picked),
+                AmountTl = comboTl,
+                Lines = picked,
+                UsedTotal = false,
+                Exact = subtotalMatch || search.IsExact(comboTl),
+                FocusBounds = Union(picked),
+                FocusPage = picked[0].Page > 0 ? picked[0].Page : 1,
+            };
+            // The first exact hit wins and ends the search.
+            if (candidate.Exact)
+                return candidate;
+            // A strict less-than keeps the earlier search on a tie, so equal distances favour unit
+            // over gross, plain over grand, and the pools over the foreign-line searches.
+            var d = Math.Abs(comboTl - target);
+            if (!exactOnly && d < bestDist)
+            {
+                bestDist = d;
+                bestNear = candidate;
+            }
+        }
+
+        // This is the nearest non-exact candidate over all searches, or null.
         return bestNear;
     }
+
+    /// <summary>
+    /// One subset search. Measure, Target and Tol steer the search itself; TlOf and IsExact judge
+    /// the picked lines. Amount is the TL total when AmountIsTl is set, else the plain sum.
+    /// </summary>
+    private sealed record ComboSearch(
+        IReadOnlyList<InvoiceLine> Pool,
+        Func<InvoiceLine, decimal> Measure,
+        decimal Target,
+        decimal Tol,
+        Func<InvoiceLine, decimal> TlOf,
+        Func<decimal, bool> IsExact,
+        bool AmountIsTl);
 
     /// <summary>
     /// Lines written or labelled in TL keep their amount; every other line takes the rate factor.
